DrawBox spells out the same job twice: the zero-depth box and the box's cap each build a four-corner path, fill it with a brush at a given factor and outline it, and the two copies manage the brush differently. Keep that sequence in one place, so that a later change to how caps are painted cannot reach only one of them. The drawn output must stay the same.

Two stretches of DrawBox do the same thing. With zero depth, the code builds a path from corners 0 to 3, creates a brush from the path's bounds and a factor, draws the fill, releases the brush and draws the pen over the path. The cap at the end of the method repeats that sequence, except that it picks corners 0 to 3 or 4 to 7. The copies have already drifted: the flat one writes the whole CreateBrush call twice to vary one argument and disposes by hand behind a null check, while the cap relies on a using block and writes out two polygon arrays that differ only by an offset of four.

What really varies is the first corner and the factor, so I put the sequence in a private static DrawBoxCap that takes both. I considered deriving the factor from the first corner, since in the cap branch the two always go together, but the flat case rules that out. It always uses corners 0 to 3, yet takes 0.6666667 when elevation is above zero, where the cap gives those same corners 0. The elevation rules therefore stay with each caller, and the shared method only paints what it is told to.

Two inputs show that the result holds. With depth 0 and elevation 20, the present lines fill corners 0 to 3 with factor 0.6666667 and then outline them; the new call passes first corner 0 and 0.6666667, which gives the same fill and outline. With depth −10 and elevation 20, frontCap is false, so the present lines take corners 4 to 7 with 0.6666667; the new call passes 4 and 0.6666667 and reaches the same four corners in the same order.

The null check on flatBrush suggests that CreateBrush can probably return null. A using statement accepts a null resource and skips the disposal, so that case still works, and the null brush is still handed to context.Draw as it is now. The one difference is that the flat brush is now also released if drawing throws, as the cap's brush already is. The shared method reads only the four corners starting at the one it is given, so a zero-depth call still needs no more than four entries. The outline stays unconditional, so I carry the remark about the transparent pen along with it. The paths are not disposed today and I leave that alone, because it is a separate question.

A test should pin down the corner set, the factor and the fill-then-outline order for both branches. Zero depth needs elevations at, below and above zero, because zero still paints there with factor 0. The cap needs each sign of elevation combined with each sign of depth. A four-entry array at zero depth is worth including too, since a wrong offset would fail on it at once.

@@ -28,15 +28,7 @@
             // when elevation is zero or below, 0.6666667 when above, and then outlined.
             if (depth == 0f)
             {
-                GraphicsPath flatFace = new GraphicsPath();
-                flatFace.AddPolygon(new PointF[] { corners[0], corners[1], corners[2], corners[3] });
-                Brush flatBrush = chart.GetElevation() <= 0
-                    ? BrushFactory.CreateBrush(brushModel, PathConverter.GetBounds(flatFace), 0f)
-                    : BrushFactory.CreateBrush(brushModel, PathConverter.GetBounds(flatFace), 0.6666667f);
-                context.Draw(flatBrush, flatFace);
-                if (flatBrush != null)
-                    flatBrush.Dispose();
-                context.Draw(pen, flatFace);
+                DrawBoxCap(context, pen, brushModel, corners, 0, chart.GetElevation() <= 0 ? 0f : 0.6666667f);
                 return;
             }
 
@@ -161,22 +153,22 @@
             // otherwise the second. Elevation 20 with depth 10 gives corners 0–3 with factor 0;
             // elevation 20 with depth −10 gives corners 4–7 with factor 0.6666667.
             bool frontCap = (elevation > 0) == !(depth <= 0f);
-            GraphicsPath capPath = new GraphicsPath();
-            if (frontCap)
-            {
-                capPath.AddPolygon(new PointF[] { corners[0], corners[1], corners[2], corners[3] });
-            }
-            else
-            {
-                capPath.AddPolygon(new PointF[] { corners[4], corners[5], corners[6], corners[7] });
-            }
-
-            using (Brush capBrush = BrushFactory.CreateBrush(brushModel, PathConverter.GetBounds(capPath), frontCap ? 0f : 0.6666667f))
-            {
-                context.Draw(capBrush, capPath);
-            }
-            // The cap outline is drawn even when the pen is transparent.
-            context.Draw(pen, capPath);
+            DrawBoxCap(context, pen, brushModel, corners, frontCap ? 0 : 4, frontCap ? 0f : 0.6666667f);
         }
     }
+
+    /// <summary>
+    /// Fills and then outlines the quadrilateral made of the four corners starting at firstCorner.
+    /// </summary>
+    private static void DrawBoxCap(RenderContext2 context, Pen pen, BrushModel brushModel, PointF[] corners, int firstCorner, float factor)
+    {
+        GraphicsPath capPath = new GraphicsPath();
+        capPath.AddPolygon(new PointF[] { corners[firstCorner], corners[firstCorner + 1], corners[firstCorner + 2], corners[firstCorner + 3] });
+        using (Brush capBrush = BrushFactory.CreateBrush(brushModel, PathConverter.GetBounds(capPath), factor))
+        {
+            context.Draw(capBrush, capPath);
+        }
+        // The cap outline is drawn even when the pen is transparent.
+        context.Draw(pen, capPath);
+    }
 }
